Dragging several fields from the field list onto a cross-tab only uses the first one. The others vanish without any message, so a user who wants three row fields has to drag them one at a time and aim each drop again. A multi-field drop on a cross-tab should place all the fields, in the order they were dragged, next to each other where the first one lands. This should hold both for dropping onto a cell and for dropping beside one. One drop should be one undo step, and a failed drop should not be committed. Single-field drops must behave as they do today.

The cross-tab part of the drop handling starts in ChangeCrossTab, and all three of its cases read Data[0] and nothing else. AssignField passes Data[0].Member and Data[0] to AssignFieldName, and the two insert actions pass Data[0] to InsertCrossTabField. The summary comment says so openly: only the first dragged field is used. Data is an array, so a drop carrying three fields reaches this code with three entries, and two of them are silently ignored.

A concrete case shows the loss. Say a cross-tab has row fields Country and City, and the user drops Region and Product after the Country cell. The previous cell is a row field at index 0, so insIndex is 1 and Region goes in at 1. The result is Country, Region, City, and Product is gone. What I want is Country, Region, Product, City, with Region at 1 and Product at 2.

The simplest idea would be to loop over Data in ChangeCrossTab and call InsertCrossTabField once per field with the same arguments. That gives the wrong order. Each call works out the index from the same previous cell, so Region goes in at 1, then Product also goes in at 1 and pushes Region down. It would also keep consulting a cell object after the modifier has changed the cross-tab, and the modifier may well rebuild the cells. For assignment the loop would be worse still, since each pass could rename the same primary field and leave only the last name.

So I keep the first field on its present path and let that path decide the collection and the index. A small helper, InsertFollowingFields, then takes the cross-tab, the collection kind and the next free index, and inserts Data.Skip(1) while counting the index upwards. It passes each field's own Member and DataInfo to Modifier.InsertField, exactly as the present insert calls do for the first field. With a single field the sequence is empty and the helper does nothing, which keeps that case as it is. An empty array still fails on Data[0], as now.

In InsertCrossTabField each of the three branches already holds its position in insIndex, so each one only has to continue at insIndex + 1. With no previous cell the column and row branches start at 0, and the other fields land at 1, 2 and so on. For data fields the layout is set once before the first insertion, horizontal or vertical according to isColumn, and that choice suits the whole group. The final throw for other cell kinds is untouched and comes before anything is inserted.

AssignFieldName needs slightly more care because it has two successful outcomes. When the primary field is already in the collection it is renamed, and the rest belong right after it. I read its position with IndexOf before calling SetFieldName, so the result does not depend on what the modifier does to the field object. When the cell has no such field, the new one goes in at index 0 and the others start at 1. An empty fieldName still throws with the cell's name.

Take a column collection of Year and Month, with Quarter and Week dropped onto the Year cell. Today Year becomes Quarter, assuming the normalization against DataMember leaves that name alone, and the collection ends as Quarter, Month. With the new lines the index read beforehand is 1, Quarter takes over the Year slot and Week is inserted at 1, giving Quarter, Week, Month. Replacing several existing fields would be another possible reading, but it would discard Month, which the user never pointed at, so inserting is the safer meaning.

The rename branch now reads collectionKind.Value, which the present rename does not. A cell kind without a collection should not have its primary field found in one, so I expect this never to matter. The branch that inserts at index 0 already depends on the same value. It still deserves a check against the cell kinds that have no field collection.

Several modifier calls for one gesture raise the question of undo. If each insertion were its own step, the user would have to undo three times to take back one drop. The plain control path already works inside a designer transaction, as the header comment says, so I do the same here through RunCrossTabChange. It opens a transaction named with GetTransactionName, commits after the action, and on an exception cancels it and rethrows. Rethrowing matters because the InvalidOperationException from these methods reaches the caller today and should continue to do so.

I open that transaction only when more than one field is dragged. For a single field the action is called directly, so the undo entry and its text remain whatever the modifier produces now. The grouping relies on the modifier reporting its changes to the designer host, and probably it does, since it is the route by which the designer alters the cross-tab. DataFieldLayout is assigned directly, so whether a cancel or undo also restores it still has to be checked.

Nothing changes for callers in terms of signatures. The field drag handler constructs the processor with the host, position and data, then calls CreateControl or ChangeControl, and those calls compile as before. What differs is that a multi-field drop on a cross-tab now keeps all of its fields. The header and the summaries of the three methods describe the old single-field limit or only the first index, so they have to be brought in line.

Tests should pin the order and the indices: two fields after a row cell at index 0 land at 1 and 2, and three fields on an empty column area land at 0, 1 and 2. Dropping two fields onto an occupied cell should rename the first and insert the second right behind it, leaving later fields in place. One undo should restore the fields after such a drop, and an empty first member dropped onto a cell should still throw. A single-field case for each action guards the present behaviour.

@@ -4,8 +4,8 @@
  * special drop. Otherwise it binds a single field, using global menu commands. ChangeControl
  * dispatches on the position type. Plain controls get a data binding or an expression binding
  * inside a designer transaction. Cross-tabs get a field assigned to a cell, or inserted into the
- * row, column or data field collection. The services are fetched once in the constructor and
- * reused.
+ * row, column or data field collection; further dragged fields follow the first one there, all in
+ * one transaction. The services are fetched once in the constructor and reused.
  */
 using System;
 using System.ComponentModel.Design;
@@ -85,25 +85,28 @@
             else if(PositionInfo is CrossTabChangePosition) ChangeCrossTab((CrossTabChangePosition)PositionInfo);
         }
         /// <summary>
-        /// Only the first dragged field is used; other action values do nothing.
+        /// The first dragged field is assigned or inserted, and any further fields go in right
+        /// after it, in the order they were dragged. Other action values do nothing.
         /// </summary>
         void ChangeCrossTab(CrossTabChangePosition position) {
             switch(position.ChangeAction) {
                 case CrossTabChangeAction.AssignField:
-                    AssignFieldName((XRCrossTabCell)position.TargetControl, Data[0].Member, Data[0]);
+                    XRCrossTabCell cell = (XRCrossTabCell)position.TargetControl;
+                    RunCrossTabChange(cell.CrossTab, x => AssignFieldName(cell, Data[0].Member, Data[0]));
                     break;
                 case CrossTabChangeAction.InsertFieldAfterHorz:
-                    InsertCrossTabField(Data[0], (XRCrossTab)position.TargetControl, false, position.SupportCell);
+                    RunCrossTabChange((XRCrossTab)position.TargetControl, x => InsertCrossTabField(Data[0], x, false, position.SupportCell));
                     break;
                 case CrossTabChangeAction.InsertFieldAfterVert:
-                    InsertCrossTabField(Data[0], (XRCrossTab)position.TargetControl, true, position.SupportCell);
+                    RunCrossTabChange((XRCrossTab)position.TargetControl, x => InsertCrossTabField(Data[0], x, true, position.SupportCell));
                     break;
             }
         }
         /// <summary>
         /// If the cell's primary field is in the collection for the cell kind, only its name is
         /// replaced, after normalizing against the cross-tab's DataMember. Otherwise a new field
-        /// goes in at index 0. An empty fieldName throws with the cell's name.
+        /// goes in at index 0. Either way, further dragged fields are inserted right after it. An
+        /// empty fieldName throws with the cell's name.
         /// </summary>
         void AssignFieldName(XRCrossTabCell cell, string fieldName, DataInfo dataInfo) {
             XRCrossTab crossTab = cell.CrossTab;
@@ -111,17 +114,23 @@
             System.Collections.IList fieldCollection = crossTab.GetFieldCollection(collectionKind);
             CrossTabFieldBase primaryField = cell.GetPrimaryField();
             if(!string.IsNullOrEmpty(fieldName) && fieldCollection.Contains(primaryField)) {
+                // Read the position before the modifier changes the cross-tab.
+                int nextIndex = fieldCollection.IndexOf(primaryField) + 1;
                 string newFieldName = ExpressionBindingHelper.NormalizeDataMemberCore(fieldName, crossTab.DataMember);
                 crossTab.Modifier.SetFieldName(primaryField, newFieldName);
-            }
-            else
-                if(!string.IsNullOrEmpty(fieldName)) crossTab.Modifier.InsertField(collectionKind.Value, fieldName, 0, dataInfo);
-                else throw new InvalidOperationException(cell.Name);
+                InsertFollowingFields(crossTab, collectionKind.Value, nextIndex);
+            }
+            else if(!string.IsNullOrEmpty(fieldName)) {
+                crossTab.Modifier.InsertField(collectionKind.Value, fieldName, 0, dataInfo);
+                InsertFollowingFields(crossTab, collectionKind.Value, 1);
+            }
+            else throw new InvalidOperationException(cell.Name);
         }
         /// <summary>
         /// With no previous cell, isColumn picks the column or row collection and the field goes in
         /// at index 0. Otherwise it goes right after the previous cell's field; for example, a cell
-        /// on row field index 1 inserts at 2. Any other cell kind throws.
+        /// on row field index 1 inserts at 2, and further dragged fields go in at 3, 4 and so on.
+        /// Any other cell kind throws.
         /// </summary>
         void InsertCrossTabField(DataInfo dataInfo, XRCrossTab crossTab, bool isColumn, XRCrossTabCell prevCell) {
             CellKind cellKind = (prevCell != null) ? prevCell.Kind : (isColumn ? CellKind.ColumnField : CellKind.RowField);
@@ -131,16 +140,50 @@
                 crossTab.LayoutOptions.DataFieldLayout = isColumn ? DataFieldLayout.Horizontal : DataFieldLayout.Vertical;
                 int insIndex = crossTab.DataFields.IndexOf((CrossTabDataField)prevCell.Fields.First(x => x.CollectionKind == CollectionKind.Data)) + 1;
                 crossTab.Modifier.InsertField(CollectionKind.Data, dataInfo.Member, insIndex, dataInfo);
+                InsertFollowingFields(crossTab, CollectionKind.Data, insIndex + 1);
             }
             else if(cellKind == CellKind.ColumnField) {
                 int insIndex = (prevCell != null) ? crossTab.ColumnFields.IndexOf((CrossTabColumnField)prevCell.Fields.First(x => x.CollectionKind == CollectionKind.Column)) + 1 : 0;
                 crossTab.Modifier.InsertField(CollectionKind.Column, dataInfo.Member, insIndex, dataInfo);
+                InsertFollowingFields(crossTab, CollectionKind.Column, insIndex + 1);
             }
             else if(cellKind == CellKind.RowField) {
                 int insIndex = (prevCell != null) ? crossTab.RowFields.IndexOf((CrossTabRowField)prevCell.Fields.First(x => x.CollectionKind == CollectionKind.Row)) + 1 : 0;
                 crossTab.Modifier.InsertField(CollectionKind.Row, dataInfo.Member, insIndex, dataInfo);
+                InsertFollowingFields(crossTab, CollectionKind.Row, insIndex + 1);
             }
             else throw new InvalidOperationException(cellKind.ToString());
+        }
+        /// <summary>
+        /// Inserts every dragged field except the first, starting at the given index and keeping
+        /// their order; for example, index 1 puts the second field at 1 and the third at 2. Does
+        /// nothing when a single field is dragged.
+        /// </summary>
+        void InsertFollowingFields(XRCrossTab crossTab, CollectionKind collectionKind, int index) {
+            foreach(DataInfo dataInfo in Data.Skip(1)) {
+                crossTab.Modifier.InsertField(collectionKind, dataInfo.Member, index, dataInfo);
+                index++;
+            }
+        }
+        /// <summary>
+        /// Several dragged fields are placed in one named transaction, so that the drop is a single
+        /// undo step. An exception cancels the transaction and is passed on. A single field runs
+        /// without a transaction of its own.
+        /// </summary>
+        void RunCrossTabChange(XRCrossTab crossTab, Action<XRCrossTab> action) {
+            if(Data.Length <= 1) {
+                action(crossTab);
+                return;
+            }
+            DesignerTransaction t = Host.CreateTransaction(GetTransactionName(crossTab.Site.Name, "Fields"));
+            try {
+                action(crossTab);
+                t.Commit();
+            }
+            catch {
+                t.Cancel();
+                throw;
+            }
         }
         void ChangeControl(ControlChangePosition position) {
             switch(position.ChangeAction) {
